The scope dialog loses work without a word. If a user adds, removes or reorders scopes and then closes the dialog without pressing OK, everything is dropped. While a save is running the list can still be changed and the dialog can still be closed, so what is stored and what the dialog shows can differ.

Closing with unsaved changes should ask whether to save, discard or keep editing, and say which scopes were added or removed, or that only the order differs. During a save the list should stay fixed and the dialog open. A Windows shutdown must not be held up.

The dialog edits an ordered list in memory and writes it out only when OK is pressed. Between those two moments nothing records whether the list still matches what was loaded. SetToUI clears the list and refills it, and after that an entry the user has just typed and an entry that came from the configuration look the same to the form. When the user leaves by any route other than OK, the form has nothing to compare and so nothing to ask about.

The second half of the problem sits around the save. btnOk_Click checks bgwScope.IsBusy, so a second OK is ignored, but the Add, Up, Down and Remove handlers have no such check. SaveScope copies the entries before the worker starts, so an edit made afterwards never reaches the store. The completion handler still sets DialogResult to OK, and the dialog closes as if everything on display is saved.

Take a list of Sales and Staff and press OK. While the marquee bar is running, the user selects Staff and presses Remove. Today the store receives Sales and Staff, the list ends up showing only Sales, and the dialog reports OK. Under the new behaviour the Remove click does nothing while the save runs, so the list and the store both hold Sales and Staff when the dialog closes.

Closing during a save is worse. The progress callback posts to the form with BeginInvoke from the worker thread. If the form is already gone, that call throws on the worker, and if the store reports progress between its steps, the exception probably stops it partway. Holding the dialog open until the worker finishes removes that case for ordinary closing, and it costs the user little, because a successful save closes the dialog anyway.

For the unsaved check I weigh a dirty flag against a comparison with a remembered list. A flag set by each handler is shorter, but it stays set when the user moves an entry up and then down again, and the dialog would then ask about a change that no longer exists. Keeping savedScopes and comparing it with the list at closing time gives the right answer for any sequence of edits, and it also provides the material for naming what changed.

Comparing needs a notion of equality for ScopeType. I do not want to rely on that class defining Equals, and reference comparison fails when someone removes a DN and types it again, since that creates a new object. IsSameScope therefore compares Scope and DomainName as plain strings. The comparison is case-sensitive, so retyping a DN in another case counts as a change. That errs towards asking, which is the harmless direction.

The same DN can be in the list twice, so the added and removed entries have to be worked out with counts and not by simple membership. SubtractScopes copies one list and takes out one match for each entry of the other. With Sales saved and Sales, Sales listed, it leaves one Sales as added; a plain "is it contained" test would find nothing and the text would be wrong.

Suppose Sales and Staff are loaded and the user adds Labs and then closes. Today the dialog disappears and Labs is lost. With the new code the two lists have different counts, so the question appears and names Labs under "Added:". Yes starts the save and keeps the dialog open until it completes, No closes and discards, and Cancel goes back to editing. If instead the user only swaps the two entries, nothing is added or removed, and the text says that the order has changed.

Answering Yes has to take the same path as the OK button, including the BeginInvoke wrapper around the progress text, so I move that into StartSave and let both places call it. The closing attempt itself is cancelled, and the completion handler closes the dialog with OK when the store succeeds. The caller then sees OK even though the user began by closing, and that is correct, because the scopes really are stored. If the save fails, the error box appears, the dialog stays open, and the edits are still there and still count as unsaved.

IsBusy alone is not a good enough lock. The completion handler calls Application.DoEvents, and by then the worker is no longer busy, so clicks queued during the save would be handled before the result is dealt with. A queued OK could even start a second save inside the completion of the first. The saveRunning flag is set in SaveScope and cleared only after DoEvents, which covers that gap, and the OK handler checks it as well.

For the lock itself I disable the list and the text box, which makes the state visible, and I guard the four editing handlers with the same flag. The buttons keep their normal look. When someone tries to close during a save, the status label says that the dialog closes once the scopes are saved; a later progress text may replace it, and the completion handler clears it.

On success the remembered list has to be brought up to date before DialogResult is set. Setting that property is what makes the dialog close, so the closing check runs after it; with the old list still in place, every successful save of a changed list would be followed by a question about changes that have just been stored. Because the list is locked during the save, reading it at that point gives exactly what was stored.

Not every close may be refused. For a Windows shutdown or a close from the task manager the check is skipped, since a message box there would block the system. If something has already cancelled the closing, the question is skipped too, as it would have no effect. The message names at most five scopes per group and gives the number of the rest, so that a long list does not push the buttons off the screen.

Callers fill the dialog through SetToUI inside a using block, and that keeps working: disposing a form does not go through OnFormClosing, so no question can appear there. A test should pin down that loading and closing asks nothing, that moving an entry and moving it back asks nothing, that a duplicate is reported as added, and that Add, Remove and closing have no effect while a save runs. The message box makes the full closing path awkward to automate, so the comparison helpers are probably the part most worth covering.

@@ -6,6 +6,9 @@
  * on the UI thread, runs the store on the worker, and posts progress text back with BeginInvoke.
  * The completion handler resets the status controls and sets DialogResult to OK only when the
  * store finished without error or cancellation.
+ * While a save runs the list is locked and the dialog stays open. The scopes last loaded or stored
+ * are remembered, and closing with a list that differs from them asks whether to save, discard or
+ * keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 {
     public partial class FormNewScopeManagement : FormBase
     {
+        #region Fields
+
+        // A longer list of changes is cut off, so that the question still fits on the screen.
+        private const int MaxNamedScopes = 5;
+
+        // The scopes as last loaded or stored, in list order; closing compares the list with them.
+        private readonly List<ScopeType> savedScopes = new List<ScopeType>();
+
+        // True from the start of a save until its completion is handled. The worker's IsBusy is
+        // already false while the completion handler still processes pending clicks.
+        private bool saveRunning;
+
+        #endregion
+
         #region Constructor / Destructor
 
         public FormNewScopeManagement(string headertext)
@@ -40,15 +57,17 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // RunWorkerAsync throws while the worker is busy, so repeated clicks during a save are
-            // ignored; the progress callback is invoked from the worker thread, hence BeginInvoke
-            // to touch the label.
-            if (!this.bgwScope.IsBusy)
-                SaveScope(text => this.BeginInvoke((MethodInvoker)(() => SetProgressText(text))));
+            // ignored.
+            if (!this.saveRunning)
+                StartSave();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            AddScopeDefinition(null);
+            // The running save has already copied the list, so a change now would not be stored;
+            // the other list buttons are held back in the same way.
+            if (!this.saveRunning)
+                AddScopeDefinition(null);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -57,7 +76,7 @@
 
             // Index 0 cannot move up and -1 means no selection; for example, the item at index 2
             // is removed and reinserted at index 1.
-            if (selectedItemIndex > 0)
+            if (!this.saveRunning && selectedItemIndex > 0)
             {
                 int indexToSwap = selectedItemIndex - 1;
                 object selectedItem = this.lstScopePriority.SelectedItem;
@@ -72,7 +91,7 @@
 
             // The last item cannot move down; with three items, index 1 is removed, leaving two,
             // and reinserted at index 2, so it becomes last.
-            if (selectedItemIndex >= 0 && selectedItemIndex < this.lstScopePriority.Items.Count - 1)
+            if (!this.saveRunning && selectedItemIndex >= 0 && selectedItemIndex < this.lstScopePriority.Items.Count - 1)
             {
                 int indexToSwap = selectedItemIndex + 1;
                 object selectedItem = this.lstScopePriority.SelectedItem;
@@ -83,7 +102,7 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (this.lstScopePriority.SelectedIndex >= 0)
+            if (!this.saveRunning && this.lstScopePriority.SelectedIndex >= 0)
                 this.lstScopePriority.Items.RemoveAt(this.lstScopePriority.SelectedIndex);
         }
      
@@ -157,6 +176,9 @@
             {
                 this.AddScopeDefinition(scopeType);
             }
+
+            // What was just loaded is the state that later changes are measured against.
+            RememberSavedScopes();
         }
         #endregion
 
@@ -196,14 +218,8 @@
             SaveScopeWithProgress[] parameter = new SaveScopeWithProgress[1];
 
             SaveScopeWithProgress scopeWithProgress = new SaveScopeWithProgress();
-            scopeWithProgress.ScopeDefinition = new List<ScopeType>();
+            scopeWithProgress.ScopeDefinition = GetListedScopes();
             scopeWithProgress.Progress = progress;
-
-            foreach (ListViewItem listItem in this.lstScopePriority.Items)
-            {
-                ScopeType scopeType = (ScopeType) listItem.Tag;
-                scopeWithProgress.ScopeDefinition.Add(scopeType);
-            }
 
             parameter[0] = scopeWithProgress;
 
@@ -211,6 +227,9 @@
             this.prbStatus.Style = ProgressBarStyle.Marquee;
             this.prbStatus.MarqueeAnimationSpeed = 30;
             this.prbStatus.Visible = true;
+
+            // The copy above is what gets stored, so the list stays as it is until the save ends.
+            SetSaveRunning(true);
 
             this.bgwScope.RunWorkerAsync(parameter);
         }
@@ -224,6 +243,147 @@
                 this.lblStatusDetails.Text = "";
         }
         #endregion
+        #endregion
+
+        #region Closing and unsaved changes
+
+        /// <summary>Keeps the dialog open during a save and asks before unsaved changes are lost.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not wait for an answer.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!forced && !e.Cancel && !ConfirmClose())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Returns true when the dialog may close now.</summary>
+        private bool ConfirmClose()
+        {
+            if (this.saveRunning)
+            {
+                SetProgressText("Please wait, the dialog closes once the scopes are saved.");
+                return false;
+            }
+
+            List<ScopeType> listedScopes = GetListedScopes();
+            if (HasSameScopes(listedScopes, this.savedScopes))
+                return true;
+
+            switch (MessageBox.Show(this, DescribeChanges(listedScopes), this.lblHeader.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // The dialog stays open for the save; the completion handler closes it.
+                    StartSave();
+                    return false;
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Saves the listed scopes in the background and shows the progress in the status label.</summary>
+        private void StartSave()
+        {
+            // The progress callback is invoked from the worker thread, hence BeginInvoke to touch
+            // the label.
+            SaveScope(text => this.BeginInvoke((MethodInvoker)(() => SetProgressText(text))));
+        }
+
+        private void SetSaveRunning(bool running)
+        {
+            this.saveRunning = running;
+            this.lstScopePriority.Enabled = !running;
+            this.txtScope.Enabled = !running;
+        }
+
+        private List<ScopeType> GetListedScopes()
+        {
+            List<ScopeType> scopes = new List<ScopeType>();
+            foreach (ListViewItem item in this.lstScopePriority.Items)
+            {
+                scopes.Add((ScopeType)item.Tag);
+            }
+            return scopes;
+        }
+
+        private void RememberSavedScopes()
+        {
+            this.savedScopes.Clear();
+            this.savedScopes.AddRange(GetListedScopes());
+        }
+
+        private string DescribeChanges(List<ScopeType> listedScopes)
+        {
+            List<ScopeType> added = SubtractScopes(listedScopes, this.savedScopes);
+            List<ScopeType> removed = SubtractScopes(this.savedScopes, listedScopes);
+
+            List<string> lines = new List<string>();
+            lines.Add("The scope list has changes that are not saved. Save them before closing?");
+            AddScopeLines(lines, "Added:", added);
+            AddScopeLines(lines, "Removed:", removed);
+
+            // The same entries in a list that differs can only mean another order.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                lines.Add("");
+                lines.Add("The order of the scopes has changed.");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddScopeLines(List<string> lines, string caption, List<ScopeType> scopes)
+        {
+            if (scopes.Count == 0)
+                return;
+
+            lines.Add("");
+            lines.Add(caption);
+            for (int i = 0; i < scopes.Count && i < MaxNamedScopes; i++)
+            {
+                lines.Add("  " + scopes[i].ToString());
+            }
+
+            if (scopes.Count > MaxNamedScopes)
+                lines.Add("  and " + (scopes.Count - MaxNamedScopes) + " more");
+        }
+
+        /// <summary>Returns the scopes left over once each of the others has taken out one match.</summary>
+        private static List<ScopeType> SubtractScopes(List<ScopeType> scopes, List<ScopeType> others)
+        {
+            // Taking out one match at a time keeps count of a scope that is listed twice.
+            List<ScopeType> rest = new List<ScopeType>(scopes);
+            foreach (ScopeType other in others)
+            {
+                int index = rest.FindIndex(scope => IsSameScope(scope, other));
+                if (index >= 0)
+                    rest.RemoveAt(index);
+            }
+            return rest;
+        }
+
+        private static bool HasSameScopes(List<ScopeType> first, List<ScopeType> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!IsSameScope(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameScope(ScopeType first, ScopeType second)
+        {
+            // A scope that was removed and typed again is a new object, so the contents count.
+            return first.Scope == second.Scope && first.DomainName == second.DomainName;
+        }
         #endregion
 
         #region background Worker
@@ -252,6 +412,9 @@
             // message box blocks the thread.
             Application.DoEvents();
 
+            // Unlocked only now, so that clicks made during the save have been ignored above.
+            SetSaveRunning(false);
+
             // On an error the message box appears and the dialog stays open; a cancellation is
             // only traced.
             if (e.Error != null)
@@ -267,6 +430,9 @@
                 else
                 {
                     Trace.WriteLine("Save Scope : UI thread says this thread has been completed");
+
+                    // Setting DialogResult closes the dialog, which must find nothing unsaved.
+                    RememberSavedScopes();
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
